An address keeps the département code and the commune code apart, and nothing gives the complete five-character INSEE code of the commune. Each screen or export that needs it has to join the two itself and decide what to do when one is missing or the lengths do not fit. Addresses should offer the complete code, readable and bindable, absent while the parts cannot form one, and kept current as either part changes.

Today CodeCommune and CodeDepartement are two independent values. Each setter stores its own field and announces only its own name, so a consumer wanting the full INSEE code has to read both, join them, and listen for two notifications. The two parts do not have fixed widths either: metropolitan communes use a two-character département and a three-character commune, while overseas ones use three and two. That rule belongs next to the two fields, because address, cadastre and party types all derive from this base and would otherwise each need their own version.

I add a read-only CodeInsee computed from the two backing fields. Storing a third field would be the other route, but derived types can write the protected fields directly, and a stored copy would then go stale. A computed value is always right when read. The two setters announce CodeInsee after their own name, so a bound control refreshes whichever part is typed last. A direct field write still announces nothing, as with the existing properties.

The delicate point is what to return for parts that do not fit. Plain joining would give "7556" for "75" and "56", which looks like a code but is not one. Checking only that the total is five would let "7" and "5056" through as "75056", although neither part is well formed. So I accept exactly two shapes, two plus three or three plus two, and return null otherwise, including when either part is null or empty. I do not pad "56" to "056": that would be guessing at what the user meant. Characters are not examined, so "75" with "0A6" gives "750A6"; reporting bad content stays with ValidateCodeDepartement and ValidateCodeCommune, whose results do not change.

Take département "75" already set and commune going from null to "056". At present the setter announces CodeCommune and the caller has to build "75056" alone. With the change it announces CodeCommune, then CodeInsee, and CodeInsee reads "75056". With "971" and "05" it reads "97105". If the commune is then cleared, both names are announced again and CodeInsee is null. CodeInsee may be announced while it stays null, for instance when the first of the two parts is entered; a spare refresh is harmless and comparing old and new values would only add code.

Tests should pin both valid shapes, the null cases for a missing part, "75" with "56" and "7" with "5056", and the extra notification from each setter, with none when the same value is assigned again. Two things still have to be checked elsewhere: that no derived type already declares a CodeInsee, and that any serializer applied to these objects ignores a property without a setter, as XmlSerializer does. The header comment says that a setter raises its own name, so it needs to mention the second one.

@@ -2,7 +2,8 @@
  * Abstract base holding the address fields (commune and département codes, locality, postal code,
  * country name and code) that derived types share. Each setter stores a value only when it differs
  * from the current one and then raises the inherited NotifyPropertyChanged with the property's
- * name. Validation is split between attributes tied to the "Perval4_1" and "AvantContrat2010"
+ * name; the commune and département setters also announce CodeInsee, the read-only code built from
+ * both. Validation is split between attributes tied to the "Perval4_1" and "AvantContrat2010"
  * rulesets and two protected methods, ValidateCodeDepartement and ValidateCodeCommune, which
  * derived classes call with a ValidationResults collection to append messages. Copyfrom copies all
  * six backing fields from another instance.
@@ -54,6 +55,7 @@
 
 				_codeCommune = value;
 				NotifyPropertyChanged(this.GetPropertyName(o => o.CodeCommune));
+				NotifyPropertyChanged(this.GetPropertyName(o => o.CodeInsee));
 			}
 		}
 		#endregion
@@ -78,6 +80,30 @@
 
 				_codeDepartement = value;
 				NotifyPropertyChanged(this.GetPropertyName(o => o.CodeDepartement));
+				NotifyPropertyChanged(this.GetPropertyName(o => o.CodeInsee));
+			}
+		}
+
+		/// <summary>
+		/// Complete INSEE code of the commune: the département code followed by the commune code,
+		/// five characters in all. Null while either part is missing or the lengths do not fit.
+		/// Only the lengths are checked here, not the characters.
+		/// </summary>
+		[Libelle("Code INSEE complet de la commune")]
+		public string CodeInsee
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_codeDepartement) || string.IsNullOrEmpty(_codeCommune))
+					return null;
+
+				// Métropole: "75" + "056"; outre-mer: "971" + "05".
+				bool metropole = _codeDepartement.Length == 2 && _codeCommune.Length == 3;
+				bool outreMer = _codeDepartement.Length == 3 && _codeCommune.Length == 2;
+				if (!metropole && !outreMer)
+					return null;
+
+				return _codeDepartement + _codeCommune;
 			}
 		}
 
